Adding a service photo from the gallery or camera copies the full picture in memory more often than needed, which is costly on phones with little memory. Cut that redundant copying for both sources, while the stored Base64 text and raw bytes stay the same.

Both photo paths read the picked or taken file into a MemoryStream that starts empty, then call ms.ToArray() twice: once to feed ResizeImageBasedOnMegaPixels and once to fill Servicedocs.msArray. Each ToArray allocates and copies the whole picture, so two identical arrays exist. Before that, the empty stream has to grow as CopyTo writes into it, and every growth step allocates a larger buffer and copies what is already there. This runs for every photo added, right before a resize that is itself probably memory hungry.

I size the MemoryStream from the source length and take a single array that serves both the resize call and msArray. GetBuffer would avoid even that copy, but it may return a buffer longer than the data, and msArray has to hold exactly the photo bytes. Moving the work to a background thread would only hide the waste, and it would change when the bound properties are set. I repeat the few lines in both methods, as the present code does.

Take a 3,000,000 byte photo and assume CopyTo writes in chunks of 81,920 bytes. Today the buffer doubles from 81,920 up to 5,242,880, about 10.4 million bytes allocated in total, and the two ToArray calls add 6,000,000 more. With the new lines there is one 3,000,000 byte buffer and one 3,000,000 byte array. In both cases msArray ends up with the same 3,000,000 bytes, and Images is the Base64 of the resize of those bytes.

Not every stream can report a length, so I check CanSeek and fall back to capacity 0, which grows as it does now; the second ToArray is still saved. The one new dependency is that the resizer and msArray share an array, so ResizeImageBasedOnMegaPixels must not write into its input. It probably only decodes it, but that still has to be checked on each platform's implementation. A test should pin down that msArray equals the source bytes after the resize, for a seekable and a non-seekable stream, and that Images is still the Base64 of the resized result.

@@ -253,14 +253,16 @@
                     return;
 
                 // The picked stream is copied into memory so the same bytes can feed both the
-                // resize call and msArray.
-                MemoryStream ms = new MemoryStream();
-                file.GetStream().CopyTo(ms);
+                // resize call and msArray. Sizing the buffer up front avoids regrowing it.
+                var source = file.GetStream();
+                MemoryStream ms = new MemoryStream(source.CanSeek ? (int)source.Length : 0);
+                source.CopyTo(ms);
+                byte[] photoBytes = ms.ToArray();
 
                 // Images holds the resized picture as Base64, while msArray keeps the unresized
                 // bytes.
-                Servicedocs.Images = Convert.ToBase64String(DependencyService.Get<IMediaService>().ResizeImageBasedOnMegaPixels(ms.ToArray()));
-                Servicedocs.msArray = ms.ToArray();
+                Servicedocs.Images = Convert.ToBase64String(DependencyService.Get<IMediaService>().ResizeImageBasedOnMegaPixels(photoBytes));
+                Servicedocs.msArray = photoBytes;
                 lstServiceImages.Add(Servicedocs);
                 if (lstServiceImages.Count > 0)
                 {
@@ -305,11 +307,14 @@
                 if (file == null)
                     return;
 
-                MemoryStream ms = new MemoryStream();
-                file.GetStream().CopyTo(ms);
-
-                Servicedocs.Images = Convert.ToBase64String(DependencyService.Get<IMediaService>().ResizeImageBasedOnMegaPixels(ms.ToArray()));
-                Servicedocs.msArray = ms.ToArray();
+                // One presized buffer and one array serve both the resize call and msArray.
+                var source = file.GetStream();
+                MemoryStream ms = new MemoryStream(source.CanSeek ? (int)source.Length : 0);
+                source.CopyTo(ms);
+                byte[] photoBytes = ms.ToArray();
+
+                Servicedocs.Images = Convert.ToBase64String(DependencyService.Get<IMediaService>().ResizeImageBasedOnMegaPixels(photoBytes));
+                Servicedocs.msArray = photoBytes;
                 lstServiceImages.Add(Servicedocs);
                 if (lstServiceImages.Count > 0)
                 {
